Looking up a single club by ID and by domain name repeats the same steps of cache check, provider read and store, with the same lifetime written twice. Keep those steps in one place so the two lookups cannot drift apart, with no change for callers.

GetClub(int, bool) and GetClub(string) do the same job with different keys. Each formats a cache key, tries WebCache, falls back to ClubDataProvider.Instance().GetClub when nothing comes back, and inserts the result for WebCache.MinuteFactor * 3. The only real differences are the key, the arguments given to the provider, and that the ID lookup can bypass the cache. Anyone who changes the lifetime or the handling of a missing club has to remember both copies.

The provider method already takes an ID and a domain name together, with null or -1 standing for the half that is not used. That makes a private LoadClub taking the key, both lookup values and the cacheable flag a natural fit. A generic read-through helper with a delegate would also work, but it is more machinery than two calls to one provider method need. I keep the key formatting in each public method, because the choice of key and the lowering of the domain name belong to that lookup.

For GetClub(5, false), the present code skips WebCache.Get, calls the provider with 5 and null, and inserts nothing; through LoadClub the same happens, since cacheable is handed on as false. For GetClub("Books"), the key is formatted with "books" while the provider receives "Books" with -1, both now and afterwards. The domain lookup always uses the cache today, so it passes true.

The check for an empty domain name has to stay ahead of the call, because ToLower would fail on null. A club that is not found is still handed to WebCache.Insert as null in the cacheable case, exactly as both copies do now; I leave that alone. Public signatures stay as they are, so controls that call GetClub with an ID are unaffected. A test should pin down that an ID lookup with cacheable false reads from the provider every time, and that two spellings of a domain name differing only in case share one cache entry.

@@ -83,11 +83,20 @@
         /// </summary>
         public static Club GetClub(int clubID, bool cacheable)
         {
-            string cacheKey = string.Format(CacheKey_ClubByID, clubID);
+            return LoadClub(string.Format(CacheKey_ClubByID, clubID), clubID, null, cacheable);
+        }
+
+        /// <summary>
+        /// 先从缓存读取圈子，没有时从数据库读取并缓存；按ID或按个性域名（此时clubID为 -1）
+        /// Reads a club from the cache, else from the provider, by its ID or by its domain name
+        /// (clubID is then -1).
+        /// </summary>
+        private static Club LoadClub(string cacheKey, int clubID, string domainName, bool cacheable)
+        {
             Club club = cacheable ? WebCache.Get(cacheKey) as Club : null;
             if (club == null)
             {
-                club = ClubDataProvider.Instance().GetClub(clubID, null);
+                club = ClubDataProvider.Instance().GetClub(clubID, domainName);
                 if (cacheable)
                     WebCache.Insert(cacheKey, club, WebCache.MinuteFactor * 3);
             }
@@ -102,14 +111,7 @@
         {
             if (string.IsNullOrEmpty(domainName))
                 return null;
-            string cacheKey = string.Format(CacheKey_ClubByDomainName, domainName.ToLower());
-            Club club = WebCache.Get(cacheKey) as Club;
-            if (club == null)
-            {
-                club = ClubDataProvider.Instance().GetClub(-1, domainName);
-                WebCache.Insert(cacheKey, club, WebCache.MinuteFactor * 3);
-            }
-            return club;
+            return LoadClub(string.Format(CacheKey_ClubByDomainName, domainName.ToLower()), -1, domainName, true);
         }
 
         /// <summary>
